The bill's header can show the room, minimum charge, service rate and cashier, but not when the bill was printed or which open-room record it belongs to. Printed bills should be able to show their print time and bill number, so that reprints and disputes can be traced.

Header items are drawn by name. GetHeaderValue maps a few names ("房台", "最低消", "服务费", "收银员") to data. Any other name falls into the default branch and is printed as literal text. A template can therefore carry a "打印时间" or "单号" item today, but it only prints those words, with no value after them. The class already holds both values. _Room.RoomOpCode identifies the open-room record the bill was built from, and the current time is available when printing starts.

I want two new header names in the same "name：value" style. "单号" prints _Room.RoomOpCode. "打印时间" prints a timestamp formatted as yyyy-MM-dd HH:mm. I don't want to call DateTime.Now inside GetHeaderValue. The same PrintDocument is reused for preview and print, and the preview renders pages on its own schedule. I want the time fixed at the start of each run, so I capture it in printDoc_BeginPrint next to the other per-run resets and keep it in a field. A preview followed by a print then shows each run's own start time. This is correct, because the paper copy should carry the moment it was printed. Reading the clock later would not be more accurate, only inconsistent.

Titles are drawn on the first page only, so the time and bill number appear once per bill. No other layout logic is involved. These names stay in the header only, because GetBottomValue keeps its own table and I am not extending it. One change a template author will see: a header item that used one of these two names as a plain label now gets a value appended. For example, an item named "打印时间" currently prints "打印时间". With the change, it prints something like "打印时间：2024-05-01 18:30" for a run started at that minute. An item named "单号" on a room whose RoomOpCode is K0012 prints "单号：K0012" instead of "单号".

A test should check three things: the format of the timestamp, that every page of one run shares the value set in BeginPrint, and that names other than these two still print as literal text.

@@ -42,6 +42,10 @@
         /// 打印完毕，标志位
         /// </summary>
         bool _PrintEnded = false;
+        /// <summary>
+        /// Time the current print run started; set in printDoc_BeginPrint so every page of one run shows the same value.
+        /// </summary>
+        DateTime _PrintTime = DateTime.Now;
         int _Height;
         int _Width;
 
@@ -184,6 +188,8 @@
             this._ListTitles.AddRange(_Titles);
             this._ListBottoms.Clear();
             this._ListBottoms.AddRange(_Bottoms);
+            // Each run (preview or print) records its own start time for the "打印时间" header.
+            this._PrintTime = DateTime.Now;
         }
 
         private void OnPrintPage(object obj, PrintPageEventArgs ppea)
@@ -274,6 +280,13 @@
                     break;
                 case "收银员":
                     hvalue = name + "：" + AppInfo.CurrentUser.EmpName;
+                    break;
+                case "单号":
+                    hvalue = name + "：" + this._Room.RoomOpCode;
+                    break;
+                case "打印时间":
+                    // For example "打印时间：2024-05-01 18:30".
+                    hvalue = name + "：" + this._PrintTime.ToString("yyyy-MM-dd HH:mm");
                     break;
                 // Names with no data field are printed as literal text.
                 default:
